The standard-sentence menus nest items in the wrong place when names collide. The stage lookup searches the whole menu tree, including the root item. A stage named like an existing category, a sentence description or the root's caption therefore goes under that item instead of getting its own stage entry. A category named like a sentence under the same stage turns that clickable sentence into a submenu. A Stage or Category made only of spaces also produces items with empty captions. Each stage and category should get its own group item, and blank-looking names should count as empty.

InsertItems builds the menu in two branches. One handles a sentence with a Stage and no Category. The other handles a sentence with both. In each branch the stage item is looked up with InternalFindMenuItem(MenuItem, Trim(Stage)). That helper starts at MenuItem itself and recurses through every descendant. It returns the first item of any depth whose caption equals the text, ignoring case. The comment above the call admits this. The result is treated as a stage item even when it is the root, a category submenu or a sentence item.

Take a vendor list where sentence 0 has Stage "Planning", no Category and Description "Review", and sentence 1 has Stage "Review" and no Category. Sentence 0 creates the stage "Planning" and under it an item "Review" with Tag -1. For sentence 1 the recursive search does not match the root, then finds the sentence item "Review" inside "Planning". The new sentence becomes a child of that item. The "Review" entry, which should fire SentenceItemClick, is now a submenu parent, and no "Review" stage ever appears. The same thing happens if a stage name equals the caption the caller gave the root item. Then the stage's sentences land directly in the root.

The category lookup has a milder form of the same problem. InternalFindSubMenuItem checks only the stage item's direct children, which is right. But those children mix category submenus with sentences that have no category. Suppose sentence 0 has Stage "A", no Category and Description "Notes", and sentence 1 has Stage "A" and Category "Notes". The lookup returns the sentence item "Notes", Tag 1, and adds sentence 1 beneath it. Again a leaf turns into a parent.

The third weakness is documented in the comment before the first branch. The emptiness tests compare the untrimmed Stage and Category with "", while the captions use the trimmed text. A Stage of "   " passes the test and yields a stage item with an empty caption. A Category of "  " sends the sentence into the category branch and yields an empty-caption category submenu.

For the stage lookup, the direct children of MenuItem are the right scope. InsertItems clears MenuItem first and only ever adds stage items to it. Sentence and category items always sit one or two levels lower. InternalFindSubMenuItem already searches exactly the direct children, so I use it for stages too. Then the root's caption and every deeper caption stop taking part. I keep InternalFindMenuItem as it is, since it is a private helper and nothing here needs it removed.

For the category lookup I need to tell group items from sentence items among a stage's children. The code already gives a reliable marker. Every sentence item gets Tag I + 1, or its negation, which is never 0. The comment says the +1 exists to keep index 0 away from Tag 0. Stage and category items are created with new TMenuItem(null) and never get a Tag, so they keep the default 0. So InternalFindSubMenuItem should consider only children whose Tag is 0. I read the Tag with global::System.Convert.ToInt32, just as AddSentencesItemClick already does, so the comparison does not depend on Tag's declared type. With stages this filter changes nothing, because all of MenuItem's children are stage items during InsertItems. The separator and the edit entry with Tag 1 are only added by ReplaceMenuItem after InsertItems has finished.

Another option is to compare OnClick against SentenceItemClick. Comparing delegates is clumsier, and the Tag convention is already stated in the code, so I go with Tag. I also considered a separate helper just for category lookups. But making InternalFindSubMenuItem mean "find a group child by caption" fits both of its callers, so one function is enough. Its summary must say that tagged children are skipped.

For the blanks, I trim Stage and Category once per sentence into two new locals, StageText and CategoryText. I use those for both the emptiness tests and the captions, so tests and captions can no longer disagree. A Stage of only spaces now counts as empty and the sentence is skipped, which matches the existing rule that an empty Stage fits neither branch. A Category of only spaces now counts as no category, and the sentence goes straight under its stage. Callers will see these two results differ from today. Both replace empty-caption entries that were never meaningful. I assume SysUtils.Trim copes with whatever Stage and Category hold today, since the captions already call it on the same values.

With the new lines, the first example has root children ["Planning"] when sentence 1 arrives. "Review" matches nothing there, so a new stage "Review" is created with the sentence under it, and the Tag -1 item stays a leaf. In the second example, the lookup under "A" skips the Tag 1 item "Notes". It finds no group, so it creates a category "Notes" and puts sentence 1 there with Tag 2. Stage "A" then holds both the leaf "Notes" and a submenu "Notes". Those are two different kinds of entry, and that is better than hiding one inside the other.

Several things stay unchanged. Tag values and their signs are the same, and SentenceItemClick and AddSentencesItemClick still decode them the same way. The enable and disable handling and ReplaceMenuItem are untouched. Stages that repeat under the same name, ignoring case, still merge into one item, and categories still merge within their stage. Only the stray matches go away.

The comment and summary text have to change with the code. The remark about untrimmed checks becomes a remark that trimmed values drive both the test and the caption. The remark about the recursive search is replaced by one about direct children. The InsertItems summary gains the trimming and lookup-scope rules, and the InternalFindSubMenuItem summary gains the Tag 0 filter.

A test should pin down both collision examples above. It should check the shape of the tree and that the items with Tag -1 and Tag 1 have no children. It should also check that a stage equal to the root caption makes a new child rather than filling the root. Finally, it should check that Stage "   " produces no item at all and that Category "  " places the sentence directly under its stage.

@@ -50,9 +50,12 @@
 		}
 		/// <summary>
 		/// Rebuilds MenuItem from scratch. A null or empty list leaves the menu empty and disabled.
-		/// Sentences with an empty Stage fit neither branch and are skipped. A Stage with no
-		/// Category puts the item straight under the stage item. A Stage with a Category puts it
-		/// under a stage, then category, submenu.
+		/// Stage and Category are trimmed before they are tested, so a Stage made only of spaces
+		/// counts as empty and the sentence is skipped, and a Category made only of spaces counts
+		/// as no category. A Stage with no Category puts the item straight under the stage item. A
+		/// Stage with a Category puts it under a stage, then category, submenu. Stage items are
+		/// looked up among MenuItem's direct children only, and category items among the stage
+		/// item's direct children that are not sentence items.
 		/// </summary>
 		internal void InsertItems(TSentenceList SentenceList, Elrevia.Vcl.TMenuItem MenuItem, bool ChgSignOnTag)
 		{
@@ -62,6 +65,8 @@
 			Elrevia.Vcl.TMenuItem Item;
 			int I;
 			Elrevia.Vcl.TMenuItem StageMenuItem;
+			global::System.String StageText;
+			global::System.String CategoryText;
 			if ((SentenceList != null) && (SentenceList.Count > 0))
 			{
 				MenuItem.Enabled = true;
@@ -69,19 +74,21 @@
 				{
 					Sentence = SentenceList[I];
 					bool Handled = false;
-					// The emptiness checks use the untrimmed Stage and Category, but the captions
-					// are trimmed. So a Stage made only of spaces passes this check and gives a
-					// stage item with an empty caption.
-					if (!Handled && !Elrevia.Delphi.Units.System.CompareText(Sentence.Stage, "").Equals(0) && Elrevia.Delphi.Units.System.CompareText(Sentence.Category, "").Equals(0))
+					// The emptiness checks and the captions both use the trimmed Stage and
+					// Category, so a value made only of spaces counts as empty and never gives
+					// an item with an empty caption.
+					StageText = SysUtils.Trim(Sentence.Stage);
+					CategoryText = SysUtils.Trim(Sentence.Category);
+					if (!Handled && !Elrevia.Delphi.Units.System.CompareText(StageText, "").Equals(0) && Elrevia.Delphi.Units.System.CompareText(CategoryText, "").Equals(0))
 					{
-						// The search is recursive and starts at MenuItem itself. A stage name that
-						// matches, ignoring case, the root's caption or any deeper caption
-						// therefore reuses that item instead of adding a new one.
-						StageMenuItem = InternalFindMenuItem(MenuItem, SysUtils.Trim(Sentence.Stage));
+						// Only MenuItem's direct children are searched. Those are all stage items,
+						// so a stage name that equals the root's caption, a category or a sentence
+						// description elsewhere in the menu still gets its own stage item.
+						StageMenuItem = InternalFindSubMenuItem(MenuItem, StageText);
 						if (StageMenuItem == null)
 						{
 							StageMenuItem = new Elrevia.Vcl.TMenuItem(null);
-							StageMenuItem.Caption = SysUtils.Trim(Sentence.Stage);
+							StageMenuItem.Caption = StageText;
 							MenuItem.Add(StageMenuItem);
 						}
 						Item = new Elrevia.Vcl.TMenuItem(null);
@@ -94,22 +101,24 @@
 						StageMenuItem.Add(Item);
 						Handled = true;
 					}
-					if (!Handled && !Elrevia.Delphi.Units.System.CompareText(Sentence.Stage, "").Equals(0) && !Elrevia.Delphi.Units.System.CompareText(Sentence.Category, "").Equals(0))
+					if (!Handled && !Elrevia.Delphi.Units.System.CompareText(StageText, "").Equals(0) && !Elrevia.Delphi.Units.System.CompareText(CategoryText, "").Equals(0))
 					{
-						StageMenuItem = InternalFindMenuItem(MenuItem, SysUtils.Trim(Sentence.Stage));
+						StageMenuItem = InternalFindSubMenuItem(MenuItem, StageText);
 						if (StageMenuItem == null)
 						{
 							StageMenuItem = new Elrevia.Vcl.TMenuItem(null);
-							StageMenuItem.Caption = SysUtils.Trim(Sentence.Stage);
+							StageMenuItem.Caption = StageText;
 							MenuItem.Add(StageMenuItem);
 						}
 						// Only the stage item's direct children are searched, so a category is
-						// unique within its stage but may repeat under other stages.
-						SubMenuItem = InternalFindSubMenuItem(StageMenuItem, SysUtils.Trim(Sentence.Category));
+						// unique within its stage but may repeat under other stages. Sentence
+						// items sitting straight under the stage are skipped, so a category named
+						// like one of them gets its own submenu instead of nesting under it.
+						SubMenuItem = InternalFindSubMenuItem(StageMenuItem, CategoryText);
 						if (SubMenuItem == null)
 						{
 							SubMenuItem = new Elrevia.Vcl.TMenuItem(null);
-							SubMenuItem.Caption = SysUtils.Trim(Sentence.Category);
+							SubMenuItem.Caption = CategoryText;
 							StageMenuItem.Add(SubMenuItem);
 						}
 						Item = new Elrevia.Vcl.TMenuItem(null);
@@ -277,9 +286,10 @@
 			return Result;
 		}
 		/// <summary>
-		/// Checks only the direct children of StartItem and returns the first caption equal to Text
-		/// ignoring case, or null. StartItem must not be null, because its Count is read straight
-		/// away.
+		/// Checks only the direct children of StartItem that are group items, meaning their Tag is
+		/// 0, and returns the first whose caption equals Text ignoring case, or null. Sentence
+		/// items always carry a nonzero Tag and are never returned. StartItem must not be null,
+		/// because its Count is read straight away.
 		/// </summary>
 		private static Elrevia.Vcl.TMenuItem InternalFindSubMenuItem(Elrevia.Vcl.TMenuItem StartItem, string Text)
 		{
@@ -295,11 +305,15 @@
 				J = (J + 1);
 				do
 				{
-					ItemText = StartItem.get_Items(I).Caption;
-					if (Elrevia.Delphi.Units.System.CompareText(ItemText, Text).Equals(0))
+					// Sentence items get a nonzero Tag; stage and category items keep Tag 0.
+					if (global::System.Convert.ToInt32(StartItem.get_Items(I).Tag) == 0)
 					{
-						Result = StartItem.get_Items(I);
-						break;
+						ItemText = StartItem.get_Items(I).Caption;
+						if (Elrevia.Delphi.Units.System.CompareText(ItemText, Text).Equals(0))
+						{
+							Result = StartItem.get_Items(I);
+							break;
+						}
 					}
 					I = (I + 1);
 				}
